A damage area always waits a full damageTickRate before its first hit, so a player can step in and out of a slow-ticking area without ever taking damage. Designers want an optional setting that makes the first hit land as soon as a player enters.

Right now OnTriggerStay puts every new player into timeSinceLastTick with a timer of 0 via TryAdd. damagePlayer adds Time.deltaTime to that timer on each call and only sends TakeDamageRPC once the timer reaches damageTickRate, after which it resets the timer to 0. So the first hit always arrives a whole tick after entry. With damageTickRate 5, a player who stands inside for 4.9 seconds takes nothing. For short-lived or slow-ticking areas, such as the impact areas that impactPlacer creates from aoeData, this makes brief contact harmless.

I will add a public bool next to the other damage attributes, off by default, and use it only to choose the starting value of a new player's timer. When it is on, the timer starts at damageTickRate. The first damagePlayer call then adds deltaTime, the check of at least damageTickRate passes, and the hit is sent at once. After that the timer resets to 0 and the normal interval takes over. I prefer this to a separate hit call in OnTriggerStay, because it keeps all the damage logic and the RPC in damagePlayer. It also needs no extra per-player bookkeeping, since TryAdd already separates the first contact from later ones. The option stays independent of dmg: if dmg is off, the timer is simply never read.

Because the field defaults to false, existing areas behave exactly as before, including those added through AddComponent and those configured by impactPlacer, which does not set it. OnTriggerExit removes the player's entry, so a player who leaves and comes back gets the immediate hit again. That is intended, since a re-entry counts as a fresh contact. The comment above the TryAdd call describes the fixed delay and has to be rewritten to cover both cases.

A test should check that with damageOnEnter true and damageTickRate 5, the first physics step inside sends one hit and the next comes about 5 seconds later. Today the first hit comes only after 5 seconds. With the option false, the timing should be unchanged.

@@ -20,6 +20,8 @@
     public float damageTickRate = 5;
     [Tooltip("Damage applied to Player")]
     public float damage = 5;
+    [Tooltip("Damage the Player on the first tick inside instead of after damageTickRate")]
+    public bool damageOnEnter = false;
 
     [Header("Slow Attributes")]
     [Tooltip("Does the Area slow the Players?")]
@@ -84,9 +86,12 @@
         player = other.gameObject.GetComponent<PlayerMovement>();
         if (player != null)
         {
-            // TryAdd leaves an existing timer untouched, so a new player's first hit comes after
-            // damageTickRate seconds inside; with 5, that is after 5 seconds.
-            timeSinceLastTick.TryAdd(player, 0);
+            // TryAdd leaves an existing timer untouched. Normally a new player's first hit comes
+            // after damageTickRate seconds inside; with 5, that is after 5 seconds. With
+            // damageOnEnter the timer starts full, so damagePlayer hits on the first step
+            // inside and then every damageTickRate seconds.
+            float startTimer = damageOnEnter ? damageTickRate : 0;
+            timeSinceLastTick.TryAdd(player, startTimer);
             if (dmg)
             {
                 damagePlayer(other);
